When the zoom-in tutorial step ends, the input relays it put on the spot guide dialog can stay attached. Cleanup stops the spot guide first, then looks the dialog up by name to unhook it, and silently skips the unhooking if the lookup finds nothing. A finished step would then keep driving the camera whenever a later guide reuses that dialog, and starting the step again would stack a second set of relays. Ending the step should always unhook the dialog it hooked, and restarting should leave one set. Zoom-out behaviour stays as it is.

In zoom-in mode OnStep finds the form called "SpotGuideDlg" and adds three handlers to it: OnDragProc_ZoomIn, OnScrollProc and OnLongPressProc. They pass the dialog's input on to the camera while the guide covers the screen. They should live exactly as long as the step does, and Release is where they are meant to come off.

Release works against itself here. Its first call is ReleaseEffect, which also stops the spot guide, as its own summary says. Only after that, and after the three camera events are unhooked, does it ask UIFormManager for "SpotGuideDlg" again and remove the handlers if the answer is not null. So the lookup runs just after the dialog has been told it is no longer needed. If stopping the guide closes the form, FindUIForm probably returns null, the if is skipped and nothing signals that the handlers are still there. Whether a closed form can still be found is decided in UIFormManager and still has to be checked, but this step should not depend on the answer.

The consequence depends on what happens to the dialog afterwards. If it is destroyed, the leftover handlers go with it and nobody notices. If it is hidden and reused, which is common for a form fetched by name, the finished step is still subscribed when the next guide appears. TutorialManager queues a zoom-in step and a zoom-out step, so this class is not the last thing to run in a tutorial, and other guides probably share the same dialog.

Take a zoom-in step whose dialog can no longer be found once the guide stops. Under the present lines Release leaves all three handlers in place, and a later drag of (12, 0) on the reused dialog still reaches OnDragProc_ZoomIn of the completed step. If that step is started again on the same dialog, the += lines add a second set, so the same (12, 0) is relayed twice. With the new lines Release takes the three handlers off the dialog it hooked, so the later drag reaches no handler of this step, and after a restart it is relayed once.

The smallest repair would be to keep the lookup and move it above ReleaseEffect. That cures the ordering, but it still relies on a name lookup returning the same object that OnStep received. If the guide was closed earlier by something else, or the form was recreated in between, the lookup yields null or a different instance, and removing handlers from a different instance does nothing. The object that needs cleaning is already known at the moment of hooking, so I prefer to remember it in a field, _guideDlg, and detach from that. I also put the detach ahead of ReleaseEffect, so that the relays are gone before the guide is stopped.

Once the reference is held, the switch on _mode in Release has no purpose. Only the zoom-in branch of OnStep ever sets _guideDlg, so in zoom-out mode it is null and the detach does nothing, which matches the empty ZOOMOUT case there today. The same holds for a zoom-in step that found no manageable ship or no dialog. Calling Release twice is harmless too, because the first call clears the field.

A single field brings one new risk: a second OnStep without a Release in between would overwrite the reference and could lose the earlier dialog. I therefore detach whatever is held just before the new lookup. If the dialog is the same, its handlers come off and go back on, leaving one set; if it is another one, the old dialog is cleaned first. The three camera events hooked further down in OnStep still count on Release following every OnStep, and I leave that rule alone because the problem here is the dialog.

The detach keeps the null check in front of the three removals. If the dialog is a Unity object that has since been destroyed, the comparison probably reports null and the removals are skipped, which is fine because a destroyed dialog delivers no more input. The field is cleared in either case, so the step does not keep a dead form alive.

Some comments have to move with the code. The summary on _mode says it decides which SpotGuideDlg handlers Release detaches, and the one on Release says removal happens only if the dialog can still be found; neither would be true any longer. The summary on ReleaseEffect should also say why the relays must already be off, since that ordering is easy to undo by accident.

A test should start a zoom-in step with a manageable ship, make the form lookup return nothing once the guide is stopped, call Release, and then raise drag, scroll and long press on the original dialog, expecting no relay from any of them. A second case should call OnStep twice on one dialog and expect a single relay per drag, then none after Release. A third should run the zoom-out step and confirm that the dialog is left untouched.

@@ -18,10 +18,15 @@
 	}
 
 	/// <summary>
-	/// Decides which zoom event completes the step and which SpotGuideDlg handlers OnStep and
-	/// Release attach or detach.
+	/// Decides which zoom event completes the step and whether OnStep relays the guide dialog's
+	/// input to the camera; only zoom-in does.
 	/// </summary>
 	private ZOOM_MODE _mode;
+
+	/// <summary>
+	/// The dialog that currently carries this step's relay handlers; null when none are attached.
+	/// </summary>
+	private SpotGuideDlg _guideDlg;
 
 	/// <summary>
 	/// Pooled FX instance parented under the UI camera's Anchor; null when none was acquired.
@@ -53,14 +58,16 @@
 				// Camera drag is unlocked so relayed drags can move the camera while the guide is
 				// shown.
 				GameCameraController.Instance.LockDrag = false;
-				SpotGuideDlg sgDlg2 = UIFormManager.Instance.FindUIForm<SpotGuideDlg>("SpotGuideDlg");
-				if (sgDlg2 != null)
+				// A repeated OnStep must not stack handlers or lose a dialog hooked earlier.
+				DetachGuideInput();
+				_guideDlg = UIFormManager.Instance.FindUIForm<SpotGuideDlg>("SpotGuideDlg");
+				if (_guideDlg != null)
 				{
-					// These handlers forward the guide dialog's input to the camera; Release
-					// removes them in zoom-in mode.
-					sgDlg2.OnDragProc += OnDragProc_ZoomIn;
-					sgDlg2.OnScrollProc += OnScrollProc;
-					sgDlg2.OnLongPressProc += OnLongPressProc;
+					// These handlers forward the guide dialog's input to the camera;
+					// DetachGuideInput removes them from this same dialog.
+					_guideDlg.OnDragProc += OnDragProc_ZoomIn;
+					_guideDlg.OnScrollProc += OnScrollProc;
+					_guideDlg.OnLongPressProc += OnLongPressProc;
 				}
 			}
 			break;
@@ -100,31 +107,16 @@
 	}
 
 	/// <summary>
-	/// Removes the handlers that OnStep added. The SpotGuideDlg handlers are removed only in
-	/// zoom-in mode, and only if the dialog can still be found.
+	/// Removes the handlers that OnStep added. The dialog relays come off first, because
+	/// ReleaseEffect stops the spot guide and the dialog may go away with it.
 	/// </summary>
 	public override void Release()
 	{
+		DetachGuideInput();
 		ReleaseEffect();
 		CamController_TerritoryShip.onZoomIn -= OnZoomIn;
 		CamController_TerritoryShip.onZoomOut -= OnZoomOut;
 		GameCameraController.OnDragProcEvent -= OnDrag;
-		switch (_mode)
-		{
-		case ZOOM_MODE.ZOOMIN:
-		{
-			SpotGuideDlg sgDlg2 = UIFormManager.Instance.FindUIForm<SpotGuideDlg>("SpotGuideDlg");
-			if (sgDlg2 != null)
-			{
-				sgDlg2.OnDragProc -= OnDragProc_ZoomIn;
-				sgDlg2.OnScrollProc -= OnScrollProc;
-				sgDlg2.OnLongPressProc -= OnLongPressProc;
-			}
-			break;
-		}
-		case ZOOM_MODE.ZOOMOUT:
-			break;
-		}
 	}
 
 	/// <summary>
@@ -145,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Returns the effect to FXManager and stops the spot guide, whichever mode is set.
+	/// Returns the effect to FXManager and stops the spot guide, whichever mode is set. The relay
+	/// handlers must already be detached, since stopping the guide may close its dialog.
 	/// </summary>
 	private void ReleaseEffect()
 	{
@@ -207,6 +200,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes the relay handlers from the dialog OnStep attached them to, without looking it up
+	/// again. Does nothing when none are attached, as in zoom-out mode.
+	/// </summary>
+	private void DetachGuideInput()
+	{
+		if (_guideDlg != null)
+		{
+			_guideDlg.OnDragProc -= OnDragProc_ZoomIn;
+			_guideDlg.OnScrollProc -= OnScrollProc;
+			_guideDlg.OnLongPressProc -= OnLongPressProc;
+		}
+		_guideDlg = null;
+	}
+
 	private void OnDragProc_ZoomIn(Vector2 delta)
 	{
 		GameObject camroot = GameObject.Find("@CamRoot");
